ImageAnimation does not keep to its own settings when the game runs slower than the animation. Each Update shows at most one further sprite, so an animation at FPS 15 in a game running at 10 updates per second plays at 10. The unused time piles up, then shortens the DelayTime pause or makes the animation race once the game speeds up again. Rework playback so that a pass takes its sprite count divided by FPS and the pause lasts DelayTime, whatever the update rate. Sprites may be skipped to keep time. A long stall must stay cheap, and looping, stopping and hiding otherwise behave as now.

Update adds Time.deltaTime to mDelta, works out mRate as one over mFPS, and if mDelta is greater than mRate it takes one mRate away and moves mIndex on by one. Keeping the remainder is the right idea, and it holds the pace as long as a single Update never covers more than one frame of the animation. The trouble is that the test is an if: however much time has gathered, one Update pays for one sprite only.

Take thirty sprites at FPS 15, DelayTime 2, and a game running at ten updates per second. Each Update brings 0.1 s and spends about 0.067 s, so about 0.033 s is left over every time. The pass should last 2 s, but it needs thirty Updates, which is 3 s. By then mDelta holds about 1 s of surplus, and the delay branch compares that same mDelta with mDelayTime. The pause therefore ends after about one more second instead of two. The item effect animation sets its delay to exactly 2 s, so it is exposed to this on a slow device.

Without a delay the surplus has nowhere to go. It grows by about 1 s per pass in that example, and when the game returns to sixty updates per second, every Update finds mDelta above mRate and shows a new sprite. The animation then runs at about four times its speed, for roughly twenty Updates per second of surplus. Clamping mDelta to one frame would cure the racing and the short pause, but the pass would still take 3 s, so I want real catching up.

The simplest form would turn the if into a while on mDelta. I don't like that alone, because mDelta would still mix time already spent in the current step with time not yet accounted for. If someone raises FPS or lowers DelayTime while a step is in progress, the old waiting time would suddenly count as many frames. Shortening a delay from 2 s to 0 after 1.5 s of waiting would jump over 1.5 s of animation.

So I separate the two. Advance receives the elapsed time of this Update as a budget, and mDelta means only the seconds already spent in the current frame or delay. Each turn of the loop asks how much the current step still needs, never less than zero. If the budget does not cover it, the budget goes into mDelta and the work is done; otherwise that much is taken from the budget, mDelta returns to zero and playback moves on. A changed setting can then end the current step early, but it can never release more than this Update's own time.

In the example, three Updates bring 0.3 s, which is four and a half frames. Today that gives index 3 with about 0.1 s of surplus. With the budget it gives index 4 and about 0.033 s in mDelta, which is where the clock says the animation should be. The whole pass comes out at about 2 s, and the pause starts with only the true remainder, so it lasts its 2 s to within one Update.

The end of the delay changes slightly too. At present mDelta is set to zero there and the overshoot is lost, so every cycle drifts by part of an Update. The overshoot now flows into the first frame. I keep both comparisons as they are: a delay ends as soon as its time is reached, while a frame ends only when its time is exceeded.

A loop over a time budget needs a bound. An extreme FPS or a large elapsed value could mean a huge number of turns, and with floats a very small frame length might not even reduce the budget. When looping, a full cycle of all frames plus the delay returns playback to the state it started from, so I reduce anything beyond one cycle to one cycle plus the remainder. Five sprites at FPS 15 with no delay have a cycle of about 0.333 s; a 1.1 s stall becomes about 0.433 s, six steps, and from index 0 both lengths land on index 1. I keep one full cycle instead of only the remainder so that at least one real step happens and mIndex passes the bounds check against the current list. With Loop off the walk stops at the end of the list anyway.

The Image should be touched once per Update, not once per step. Now the end of a pass disables it, and when there is no delay the next lines enable it again. With several steps in one Update that switching would repeat for nothing. Advance reports whether anything changed, and ShowFrame then sets enabled from mActive and mDelay and assigns the sprite only while playback is active. The final state matches today's: hidden during a delay, hidden after a single pass, visible otherwise. An Image that starts hidden still appears at the first step, not before.

Two behaviours I leave alone. A finished single pass still sets mDelay when DelayTime is positive, so playing it again waits first; that may be odd, but it is a separate question. Its leftover budget is dropped, because nothing is playing any more. A very short single pass can now also finish inside one slow Update without being seen, which follows from keeping time.

The frame length becomes a local value, since it is derived from mFPS on every call and nothing needs it between Updates. That makes the mRate field and its reset pointless, so both go. The description at the top has to change as well: it says the Image is disabled at the end of each pass, which will hold only for a delay or a stop.

Tests should drive the clock with fixed steps and pin down the index after 0.3 s at ten updates per second, the length of a pass and of the pause at slow and fast rates, and the hidden state after a single pass. A long stall with looping on should land on the same index as many small steps of equal total. One more case should lower DelayTime in the middle of a pause and check that playback resumes near the first frame.

@@ -1,9 +1,9 @@
 /*
  * Plays a frame animation on the attached Image from a sprite list loaded by animation name
- * through UGUIManager. SetSpriteList fills the list, StartPlay starts it, and Update shows the
- * next frame every 1/FPS seconds. At the end of each pass the Image is disabled, and it stays
- * hidden for DelayTime when that is positive; with Loop off, playback stops there. ResetState
- * rewinds to the first frame and hides the Image.
+ * through UGUIManager. SetSpriteList fills the list, StartPlay starts it, and Update moves on one
+ * frame per 1/FPS seconds of game time, skipping sprites when the game runs slower than that. At
+ * the end of each pass the Image is hidden for DelayTime when that is positive; with Loop off it
+ * is hidden and playback stops there. ResetState rewinds to the first frame and hides the Image.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,6 @@
 
 public class ImageAnimation : MonoBehaviour {
 	private float mDelta;
-	private float mRate;
 	private float mDelayTime;
 	private int mIndex;
 	private int mFPS = 15;
@@ -37,33 +36,61 @@
 		// A single-sprite list never advances, and an FPS of zero or less pauses playback without
 		// resetting it.
 		if (mActive && mSpriteList.Count > 1 && mFPS > 0f) {
-			mDelta += Time.deltaTime;
-			mRate = 1f / mFPS;
+			if (Advance(Time.deltaTime)) {
+				ShowFrame();
+			}
+		}
+	}
+
+	// Spends the elapsed seconds on as many frames and delays as they cover. mDelta holds only the
+	// time already spent in the current frame or delay. Returns true when the Image is out of date.
+	private bool Advance(float elapsed) {
+		float rate = 1f / mFPS;
+		bool changed = false;
+		if (mLoop) {
+			// A whole cycle ends where it began, so a long stall is cut to less than two of them.
+			float cycle = rate * mSpriteList.Count + Mathf.Max(0f, mDelayTime);
+			if (elapsed > cycle) {
+				elapsed = cycle + elapsed % cycle;
+			}
+		}
+		while (mActive) {
 			if (mDelay) {
-				if (mDelta < mDelayTime) return; 
+				float wait = Mathf.Max(0f, mDelayTime - mDelta);
+				if (elapsed < wait) {
+					mDelta += elapsed;
+					return changed;
+				}
+				elapsed -= wait;
 				mDelay = false;
 				mDelta = 0f; 
-				mImage.enabled = true; 
+				changed = true;
 			}
-			if (mRate < mDelta) {
-				// Keeping the remainder holds the pace: at FPS 15 a frame lasts about 0.067 s, so
-				// 0.1 s elapsed leaves about 0.033 s toward the next frame.
-				mDelta = (mRate > 0f) ? mDelta - mRate : 0f;
-				if (++mIndex >= mSpriteList.Count) {
-					mIndex = 0;
-					mActive = this.Loop;
-					// With Loop off, mActive turns false here, so playback ends on frame 0 with
-					// the Image disabled.
-					mDelay = (mDelayTime > 0f);
-					mImage.enabled = false;
-				}
-				if (mActive) {
-					if (!mImage.isActiveAndEnabled && !mDelay) {
-						mImage.enabled = true;
-					}
-					mImage.sprite = mSpriteList[mIndex];
-				}
+			// Keeping the remainder holds the pace: at FPS 15 a frame lasts about 0.067 s, so
+			// 0.1 s elapsed leaves about 0.033 s toward the next frame.
+			float rest = Mathf.Max(0f, rate - mDelta);
+			if (elapsed <= rest) {
+				mDelta += elapsed;
+				return changed;
 			}
+			elapsed -= rest;
+			mDelta = 0f;
+			changed = true;
+			if (++mIndex >= mSpriteList.Count) {
+				mIndex = 0;
+				// With Loop off, mActive turns false here, so playback ends on frame 0 and the
+				// time left over is dropped.
+				mActive = this.Loop;
+				mDelay = (mDelayTime > 0f);
+			}
+		}
+		return changed;
+	}
+
+	private void ShowFrame() {
+		mImage.enabled = mActive && !mDelay;
+		if (mActive) {
+			mImage.sprite = mSpriteList[mIndex];
 		}
 	}
 
@@ -93,7 +120,6 @@
 		mActive = false;
 		mDelay = false;
 		mIndex = 0;
-		mRate = 0f;
 		mDelta = 0f;
 		mImage.enabled = false;
 		if (mImage != null && mSpriteList.Count > 0) {
